Requests to save a skill or a daily note take any whole number for the skill level and the nap minutes, so a level of 9 or a nap of -30 counts as valid input. Request validation should treat impossible values as invalid, so children's records stay meaningful. An omitted nap must remain fine.

SaveSkillRequest declares Level as a bare int and SaveDailyNoteRequest declares NapMinutes as a bare int?, so the types state no limits at all. A body with Level 9 binds as 9 and model validation has nothing to object to. A body that leaves Level out is worse, because the constructor parameter falls back to 0 and looks like a deliberate choice. A nap of -30 minutes binds just as quietly.

I want the limits on the request records, as Range attributes on the positional parameters. BulkSaveSkills takes a List<SaveSkillRequest> from the body, and MVC validates each element of such a list, so one declaration covers every entry. Throwing from the record itself would also stop bad values, but an argument exception during JSON binding would probably surface as a server error instead of a validation message. The attributes have to sit on the parameters and not on the generated properties, since that is where MVC reads validation metadata for records.

Level becomes valid from 1 to 4, the scale used by StudentSkillAssessment, and NapMinutes from 0 to 1440, the minutes in the one day a note covers. Level 9 and an omitted Level, which arrives as 0, both become model errors, while 1 and 4 pass. A nap of -30 or 1441 becomes an error, and 0 and 1440 pass. A null nap still passes, because Range ignores null, so a note without a nap remains valid. Parameter order and types stay as they are, so code that constructs these records compiles unchanged.

One bad entry makes the model state of the whole bulk list invalid. The attributes only report; the refusal comes from automatic model state handling or an explicit check in the controller, and that still has to be confirmed for both save actions. Tests should pin the edges of both ranges, the missing Level and the null nap, going through MVC validation and not just the constructor, which enforces nothing.

@@ -1,3 +1,5 @@
+using System.ComponentModel.DataAnnotations;
+
 namespace TeldaLio.Web.Services.School;
 
 /// <summary>گزارش روزانه مهدکودک.</summary>
@@ -28,17 +30,23 @@
     IReadOnlyList<StudentSkillAssessment> RecentSkills);   // مهارت‌های بروز شده
 
 /// <summary>
-/// Carries no StudentID; the student must be supplied elsewhere.
+/// Carries no StudentID; the student must be supplied elsewhere. Level must be 1-4, the scale of
+/// StudentSkillAssessment; a Level left out of the body arrives as 0 and is invalid too.
 /// </summary>
 public sealed record SaveSkillRequest(
-    int     SkillID, DateOnly AssessDate, int Level, string? Notes);
+    int     SkillID, DateOnly AssessDate,
+    [Range(1, 4)] int Level,
+    string? Notes);
 
 /// <summary>
 /// Carries no NoteID or SentToParent, so saving a note cannot set either field from the request.
+/// NapMinutes must fit in the one day of the note (0-1440); null means no nap was recorded.
 /// </summary>
 public sealed record SaveDailyNoteRequest(
     int     StudentID, DateOnly NoteDate,
-    string? Mood, string? Appetite, int? NapMinutes, string? Toileting,
+    string? Mood, string? Appetite,
+    [Range(0, 1440)] int? NapMinutes,
+    string? Toileting,
     string? BehaviorNote, string? HealthNote, string? AchievementNote, string? ParentMessage);
 
 /// <summary>One group of kindergarten skills.</summary>
